The restore-point button does not always lead to a restore point. If the user turned down the restore-point offer earlier in the session, then clicks the button while System Restore is off, the tool offers to enable System Restore and does so. Then it stops without opening the restore form, because the follow-up step checks the session flags the manual request was meant to bypass. A manual click with System Restore on also asks "create a restore point?" again, though the user just asked for one. A manual request should end at the restore form in both cases. The automatic path before applying tweaks should behave as it does today.

Today `RestorePoint(bool manuallyTriggered)` gets past the session flags when the call is manual, through the condition `(!_restorePointCreatedThisSession && !_restorePointalreadyDeniedThisSession) || manuallyTriggered`. Suppose System Restore is disabled and the user answers Yes to the enable prompt. After `SysRestore.EnableSystemRestore()` returns 0, the method calls itself as `RestorePoint(false)`. That nested call has lost the manual bit and checks the two flags again. If either flag is set, it skips to the final else and returns true without showing anything. The current comment on that case says so.

So I trace one concrete run. The user applies tweaks and answers No to the restore-point question, which sets `_restorePointalreadyDeniedThisSession` to true. Later System Restore is off and the user clicks the restore-point button, which calls `RestorePoint(true)`. They answer Yes to the enable prompt, and enabling returns 0. The nested `RestorePoint(false)` sees the denied flag and returns true. System Restore is now on, but no restore form ever opened, even though the user asked for it twice. The same trap appears after a created restore point, because `_restorePointCreatedThisSession` also blocks the nested call.

There is a second rough edge on the manual path. When System Restore is already enabled, a manual call still shows the `Msg_Text_RestoreQuestion` Yes/No box before opening `FrmRestore`. The button's only job is to make a restore point, so the question adds nothing, and answering No there also sets the denied flag.

The cause in both cases is that "System Restore is on, now offer the restore point" exists only inside the else branch of the public method. The enable path reaches it by recursion, which re-runs the flag gate. I want that step as its own private method, `OfferRestorePoint(bool manuallyTriggered)`, called from both the enable path and the already-enabled branch. It keeps the manual bit instead of re-entering the public method. When the call is manual it opens the restore form straight away. Otherwise it shows the same Yes/No question as now, creates the restore point on Yes, and sets the denied flag on No. It always returns true, which matches the current rule that with System Restore enabled the result is true whatever the answer.

The code suggests a smaller option: pass `manuallyTriggered` into the recursive call instead of `false`. That fixes the first trap, but it re-runs `SysRestore.SystemRestoreIsEnabled()` right after enabling. If that check is slow to reflect the new state, the user gets the enable prompt a second time. It also leaves the redundant question on manual clicks. Going straight from a successful enable to the offer step avoids both problems, and nothing is lost. The user already passed the flag gate at the top of the original call, and enabling only makes sense as a step toward a restore point.

I also move the form handling into `CreateRestorePoint()`. It wraps `FrmRestore` in a `using` block, because the form is modal and today is never disposed after `ShowDialog()` returns. It sets `_restorePointCreatedThisSession` after the dialog closes, however the form ended, as now. The comment about `ShowDialog` blocking moves with that code.

On the automatic path the behaviour stays as it is. A non-manual call only gets past the gate when both flags are false, so today's nested call would have reached the question anyway. Now the question comes directly, with the same answers and results. Take a concrete case: `RegistryTweakService` calls `RestorePoint(false)` with System Restore enabled and no flags set, and the user answers No. Before, the result was true and the denied flag was set. After, `OfferRestorePoint(false)` produces the same two outcomes. Cancel on the enable prompt still leaves `registryItemsChanged` false. A non-zero return from `EnableSystemRestore` still skips the assignment and gives false. The No answer on the enable prompt still returns true and sets the denied flag. These outcomes come straight from the switch cases I keep.

The comments have to follow the new behaviour. The method summary mentions "the nested call returns false" as a cause of false. That call no longer exists, so after the change the only causes of false are Cancel and a failed enable. The class summary says the question is asked once per instance unless the call is manual. It should now say that a manual call bypasses the flags and, once System Restore is on, opens the restore form without the question. The comment on the Yes case has to describe going directly to the offer step instead of the nested call.

A caller would notice one thing: clicking the restore-point button with System Restore enabled opens the restore form immediately, without the Yes/No box. The return value of `RestorePoint(true)` is still true in that case, so the existing test that asserts true still holds. The button handler in the main form ignores the result, and `RegistryTweakService` only checks for false, which arises under the same conditions as before. The signature and public name do not change.

For tests, the useful case is the regression itself. Set the denied flag through an earlier non-manual call answered No, make System Restore disabled, call `RestorePoint(true)`, and answer Yes to enabling. The restore form should then be shown and the created flag set. Another test should check that a non-manual call after a denial still returns true without any dialog, and that a failed enable still returns false. These need the message boxes and `SysRestore` to be replaceable in tests, which probably has to be checked against how the test project handles UI today.

@@ -4,8 +4,9 @@
 namespace DoNotSpy78.service
 {
     /// <summary>
-    /// Holds per-instance session flags, so the restore-point question is asked once per instance
-    /// unless the call is manual.
+    /// Holds per-instance session flags, so the restore-point question is asked at most once per
+    /// instance. A manual call bypasses the flags and, once System Restore is enabled, opens the
+    /// restore form without asking.
     /// </summary>
     internal class RestorePointService
     {
@@ -15,8 +16,8 @@
         private bool _restorePointCreatedThisSession;
 
         /// <summary>
-        /// Returns true when the caller may go on with changes. It returns false only on Cancel,
-        /// when enabling System Restore does not return 0, or when the nested call returns false.
+        /// Returns true when the caller may go on with changes. It returns false only on Cancel
+        /// or when enabling System Restore does not return 0.
         /// </summary>
         public bool RestorePoint(bool manuallyTriggered)
         {
@@ -37,11 +38,11 @@
                         {
                             case DialogResult.Cancel: break;
                             case DialogResult.Yes:
-                                // After enabling, the nested call with manuallyTriggered false
-                                // reaches the restore-point question. If a session flag is already
-                                // set, it just returns true.
+                                // After enabling, the flow goes straight on to the restore-point step
+                                // without checking the session flags again, so a manual request is
+                                // not cut short by an earlier answer.
                                 if (SysRestore.EnableSystemRestore() == 0)
-                                    registryItemsChanged = RestorePoint(false);
+                                    registryItemsChanged = OfferRestorePoint(manuallyTriggered);
                                 break;
                             case DialogResult.No:
                                 registryItemsChanged = true;
@@ -52,22 +53,7 @@
                     else
                     {
                         // With System Restore enabled, the result is true whatever the answer.
-                        registryItemsChanged = true;
-                        switch (MessageBox.Show(
-                            LocalizationService.GetTranslation("Msg_Text_RestoreQuestion"),
-                            LocalizationService.GetTranslation("Msg_Title_RestoreQuestion"), MessageBoxButtons.YesNo))
-                        {
-                            case DialogResult.Yes:
-                                var restoreForm = new FrmRestore();
-                                // ShowDialog blocks until the form closes; the created flag is
-                                // then set however the form ended.
-                                restoreForm.ShowDialog();
-                                _restorePointCreatedThisSession = true;
-                                break;
-                            case DialogResult.No:
-                                _restorePointalreadyDeniedThisSession = true;
-                                break;
-                        }
+                        registryItemsChanged = OfferRestorePoint(manuallyTriggered);
                     }
                 }
                 else
@@ -85,5 +71,49 @@
         }
 
         #endregion
+
+        #region private methodes
+
+        /// <summary>
+        /// Offers the restore point once System Restore is enabled. A manual trigger opens the restore
+        /// form directly, as the user already asked for it; otherwise the user is asked first.
+        /// Always returns true, since the caller may go on whatever the answer.
+        /// </summary>
+        private bool OfferRestorePoint(bool manuallyTriggered)
+        {
+            if (manuallyTriggered)
+            {
+                CreateRestorePoint();
+                return true;
+            }
+
+            switch (MessageBox.Show(
+                LocalizationService.GetTranslation("Msg_Text_RestoreQuestion"),
+                LocalizationService.GetTranslation("Msg_Title_RestoreQuestion"), MessageBoxButtons.YesNo))
+            {
+                case DialogResult.Yes:
+                    CreateRestorePoint();
+                    break;
+                case DialogResult.No:
+                    _restorePointalreadyDeniedThisSession = true;
+                    break;
+            }
+
+            return true;
+        }
+
+        private void CreateRestorePoint()
+        {
+            // ShowDialog blocks until the form closes; the created flag is
+            // then set however the form ended.
+            using (var restoreForm = new FrmRestore())
+            {
+                restoreForm.ShowDialog();
+            }
+
+            _restorePointCreatedThisSession = true;
+        }
+
+        #endregion
     }
 }
